The dialog tests can block the whole test run. If a key press no longer closes a dialog, or the code answering it throws, the modal window stays up and the call that showed it does not return, so a regression looks like a stuck build. A dialog that disappears before it is answered can also pass for one that was cancelled.

Each of these should end as an ordinary test failure that says what went wrong, for the price dialog and the other-functions dialog alike, with tests for it. All existing checks must stay at least as strict.

The price test depends on a timer started just before ShowDialog. Its tick waits until the form is visible, stops the timer and runs the answer once. After that nobody watches the dialog any more. If the answer does what the test hopes, the modal loop ends and ShowDialog returns; if it does not, nothing else is going to end that loop.

The Esc case shows it most plainly. The answer puts "8" in the box and raises Escape. Suppose a change to the form makes it ignore Escape: the tick finishes, the timer is already stopped, DialogResult is still None, and ShowDialog waits for a person who is not there. The assertion expecting Cancel is never evaluated. The test that should report the regression is the one that hides it.

An exception in the answer is just as bad. In the other-functions test the tick looks up lvwOther by index and picks an item with First, and both throw if the menu changes. An exception in a timer tick does not travel to the test method: Windows Forms catches it in the message loop and by default offers it in a window of its own. The sale dialog is still open behind that, so again there is a wait instead of a failure.

The opposite fault is quieter. If a dialog closes itself while loading, before the first 300 ms tick, ShowDialog probably returns Cancel and the Esc case passes although Escape was never pressed. So the driver has to know whether it ever got to answer, not only what the dialog returned.

Simply closing a leftover dialog after the answer is tempting, but wrong on its own. Closing a modal form gives Cancel, which is exactly what the Esc case expects, so a form that ignores Escape would turn from a hang into a green test. The driver must remember that it had to step in and fail for that reason. It also has to do so before the caller compares results, or the price case would only say that OK was expected and Cancel came, which hides the cause.

That is why I want Answer to own the whole exchange rather than hand back a running timer. It takes the call that shows the dialog, a way to find the form and the answer, and returns what the call returned. It starts with the fault "The dialog never came up.", clears it when the tick finds a visible form, and sets it again if the answer throws or leaves the form open. After the call returns, any remaining fault is thrown as an InvalidOperationException, with the answer's own exception inside it. A second timer as a watchdog would also break a hang, but it needs a time limit, and a slow machine could trip it. The answers here run synchronously, so the moment after the answer is the right time to look.

The look itself needs care. Setting DialogResult on a modal form, or calling Close on it, does not necessarily hide it at once; the loop notices afterwards. Visible alone can therefore still be true for a form that is on its way out. The price test already knows this and checks that DialogResult is None as well, while the other-functions test only reads shown.Visible. I put the stricter condition in one small helper, which both tests and the driver use.

That also sharpens the check on the refused code. Take "35" and imagine the form accepts it by setting DialogResult to OK. Today the next line reads Visible, which may still be true, so bStayed is true and that assertion is satisfied. With the shared condition DialogResult is OK, bStayed is false and the assertion fails. The expected message box text is still compared as well, so nothing is loosened there.

The other-functions dialog is created inside SetOtherID, so the test cannot pass the form in. That is why the driver takes a way to find it and not the form itself. The lookup through Application.OpenForms stays as it is and still stores the form in shown, because the test disposes it at the end. With that, the hand-written timer in this test goes away and both dialogs get the same protection. The result type is generic because one call returns a DialogResult and the other a function code.

For working dialogs the values stay as they are: "12元" keeps the price dialog open, "12.5" gives OK and is read as 12.5m, "8" with Escape gives Cancel, and picking the stock query gives 1006. The interval stays at 300. One limit remains: a form that cancels its own closing would resist the driver too. I would not force that, since disposing a form in the middle of its modal loop brings trouble of its own.

The driver now carries a promise, so it deserves its own test, on plain forms that involve no sale logic. An answer that does nothing must give the left-open message; without the protection that very case would hang. An answer that throws must surface the same exception object as the inner exception. A call that returns without showing anything must say that the dialog never came up.

@@ -24,19 +24,40 @@
             Raise(txt, "OnKeyDown", new KeyEventArgs(key));
         }
 
-        /// <summary>Runs act once, as soon as frm is up (from a timer that ticks inside its modal loop).</summary>
-        private static Timer Answer(Form frm, Action act)
+        /// <summary>A modal form that has its result is still visible until its loop ends.</summary>
+        private static bool IsOpen(Form frm)
         {
-            Timer timer = new Timer();
-            timer.Interval = 300;
-            timer.Tick += delegate
+            return frm.Visible && frm.DialogResult == DialogResult.None;
+        }
+
+        /// <summary>
+        /// Calls show and runs act once, as soon as the form that find gives is up (from a timer that ticks
+        /// inside its modal loop). A form that act leaves open is closed, so that show returns, and fails the test.
+        /// </summary>
+        private static T Answer<T>(Func<T> show, Func<Form> find, Action act)
+        {
+            string sFault = "The dialog never came up.";
+            Exception error = null;
+            using (Timer timer = new Timer())
             {
-                if (!frm.Visible) return;
-                timer.Stop();
-                act();
-            };
-            timer.Start();
-            return timer;
+                timer.Interval = 300;
+                timer.Tick += delegate
+                {
+                    Form frm = find();
+                    if (frm == null || !frm.Visible) return;
+                    timer.Stop();
+                    sFault = null;
+                    try { act(); }
+                    catch (Exception ex) { sFault = "Answering the dialog failed."; error = ex; }
+                    if (!IsOpen(frm)) return;
+                    sFault = sFault ?? "The dialog was left open.";
+                    frm.Close();
+                };
+                timer.Start();
+                T result = show();
+                if (sFault != null) throw new InvalidOperationException(sFault, error);
+                return result;
+            }
         }
 
         // A goods without a price asks for one (frmMainWin.Scan.cs A_GetGoods): the caller reads the
@@ -48,19 +69,18 @@
             {
                 bool bStayed = false;
                 frm.lbFlag.Text = "请输入单价：";
-                using (Answer(frm, delegate
+                Assert.Equal(DialogResult.OK, Answer(() => frm.ShowDialog(), () => frm, delegate
                 {
                     Type(frm.txtSendKey, "12元", Keys.Enter);
-                    bStayed = frm.Visible && frm.DialogResult == DialogResult.None;
+                    bStayed = IsOpen(frm);
                     Type(frm.txtSendKey, "12.5", Keys.Enter);
-                }))
-                    Assert.Equal(DialogResult.OK, frm.ShowDialog());
+                }));
                 Assert.True(bStayed);
                 Assert.Equal(12.5m, CommFunc.ConvertDBNullToDecimal(frm.txtSendKey.Text));
             }
             using (frmInputTxt frm = new frmInputTxt())
-            using (Answer(frm, delegate { Type(frm.txtSendKey, "8", Keys.Escape); }))
-                Assert.Equal(DialogResult.Cancel, frm.ShowDialog());
+                Assert.Equal(DialogResult.Cancel, Answer(() => frm.ShowDialog(), () => frm,
+                    delegate { Type(frm.txtSendKey, "8", Keys.Escape); }));
         }
 
         // Insert / btnOther: SysFunction.SetOtherID returns the code that frmOther hands back; a code
@@ -71,28 +91,37 @@
             frmOther shown = null;
             bool bStayed = false;
             using (MessageBoxWatcher watcher = new MessageBoxWatcher())
-            using (Timer type = new Timer())
             {
-                type.Interval = 300;
-                type.Tick += delegate
+                Assert.Equal(1006, Answer(() => new SysFunction().SetOtherID(null),
+                    () => shown = Application.OpenForms.OfType<frmOther>().FirstOrDefault(f => f.Visible), delegate
                 {
-                    shown = Application.OpenForms.OfType<frmOther>().FirstOrDefault(f => f.Visible);
-                    if (shown == null) return;
-                    type.Stop();
                     Type(shown.txtKey, "35", Keys.Enter);
-                    bStayed = shown.Visible;
+                    bStayed = IsOpen(shown);
                     ListView lvw = (ListView)shown.Controls.Find("lvwOther", true)[0];
                     ListViewItem item = lvw.Items.Cast<ListViewItem>().First(i => i.SubItems[1].Text == "库存查询");
                     item.Selected = true;
                     Raise(lvw, "OnClick", EventArgs.Empty);
-                };
-                type.Start();
-                Assert.Equal(1006, new SysFunction().SetOtherID(null));
+                }));
                 Assert.True(bStayed);
                 Assert.Equal(new[] { "提示|没有该功能代码！" }, watcher.Shown);
             }
             // the message box is owned by the form; Mono fails when it collects the two undisposed
             shown.Dispose();
         }
+
+        // A dialog that stays open, whose answer throws or that never shows fails its test; it does not hang it.
+        [Fact]
+        public void UnansweredDialogFailsInsteadOfHanging()
+        {
+            using (Form frm = new Form())
+                Assert.Equal("The dialog was left open.", Assert.Throws<InvalidOperationException>(
+                    () => Answer(() => frm.ShowDialog(), () => frm, delegate { })).Message);
+            Exception thrown = new FormatException();
+            using (Form frm = new Form())
+                Assert.Same(thrown, Assert.Throws<InvalidOperationException>(
+                    () => Answer(() => frm.ShowDialog(), () => frm, delegate { throw thrown; })).InnerException);
+            Assert.Equal("The dialog never came up.", Assert.Throws<InvalidOperationException>(
+                () => Answer(() => 0, () => null, delegate { })).Message);
+        }
     }
 }
